In the manual-send composer, the two read-outs about the chosen contact each work out for themselves whether the destination is a contact. The review line and the clipboard status line each repeat the rule that a blank text hides the line, and the rule that a blank string counts as nothing is also spelled out in more than one place. These copies can drift apart when one is adjusted. Each rule should be stated once and followed everywhere it applies here. The main window must see no difference: same members, same values, same texts, same visibility.

The members in question are small, but they restate the same decisions. SelectedContactUserId asks SelectedTarget.IsContact and then reads RecipientUserId. GetSelectedPairedInboxConversationKey asks SelectedTarget.IsContact again, adds a blank check, and reads Id. SetSendSummaryText assigns a text and then shows the control only when that text is not blank, and SetClipboardOverlay does exactly the same to ClipboardSnapshotStatusText after it has turned a blank summary into a null tooltip.

So there are three rules here, each written twice: the destination counts only if it is a contact, a blank string counts as no value, and a line with a blank text is hidden. None of the copies is wrong today. The weakness is that nothing ties them together, so a later adjustment to one, say to what counts as a chosen contact, can easily miss the other, and the page would then get a user id and a conversation key that disagree about the same destination.

I give each rule one private home. ChosenContact yields SelectedTarget when it is a contact and null otherwise, and both read-outs become a null-conditional access on it. NullIfBlank returns null for a null, empty or whitespace string and the string itself otherwise, which serves both the conversation key and the tooltip. ShowUnlessBlank assigns a text to a line and sets its visibility from that text. All three stay private, since they describe how this view does its work and are nothing the page should call.

One tempting step is to go further and let SelectedContactUserId pass through NullIfBlank too, so that both contact read-outs look alike. I leave that out, because the present property returns RecipientUserId as it stands, blank or not, and filtering it would change what a caller gets. Another option is to have the conversation key test SelectedContactUserId for null, but that would mix up two different fields: a contact whose RecipientUserId is null but whose Id is set would lose its key. Sharing only the contact test avoids both problems.

Take a contact whose RecipientUserId is "u-1" and whose Id is three spaces. At present the user id reads "u-1" and the key is null, because the blank check fails. With the shared pieces, ChosenContact is that target, the user id is again "u-1", and NullIfBlank turns the spaces into null. If the destination is a device instead, IsContact is false, ChosenContact is null, and both read-outs give null, as they do today.

For the clipboard panel, take an empty summary and the message "2 files". Now the tooltip is set to null, the text becomes "2 files" and the line is visible; through the helpers the same three results come out in the same order. With a message of a single space the text is still assigned that space and the line is hidden. I keep the assignment unconditional on purpose, so that a hidden line never holds on to an older text.

ShowUnlessBlank takes a TextBlock, which comes from the Avalonia.Controls namespace. SendReviewText and ClipboardSnapshotStatusText are probably both plain text blocks, given their names and how they are used, and the compiler will settle that at once. ChosenContact is typed as a nullable ManualSendTarget, and the null-conditional reads work whether that type is a class or a struct. The main window holds this view in a nullable ManualSendView field, so the internal names, parameters and return types have to stay put, and they do.

A test should pin down the differences that a careless merge would erase: a contact with a blank Id gives a null key while its user id still comes through, and a non-contact destination gives null for both. For the lines, it should check that a whitespace text hides the control yet is still stored, that a later non-blank text shows it again, and that a blank summary clears the tooltip without affecting whether the message is visible.

@@ -18,16 +18,16 @@
     internal ManualSendTarget SelectedTransferDestination => SelectedTarget;
 
     /// <summary>The chosen contact's user id, or null when the destination is not a contact.</summary>
-    internal string? SelectedContactUserId => SelectedTarget.IsContact ? SelectedTarget.RecipientUserId : null;
+    internal string? SelectedContactUserId => ChosenContact?.RecipientUserId;
+
+    /// <summary>The destination when it is a contact; null for a device or no destination.</summary>
+    private ManualSendTarget? ChosenContact => SelectedTarget.IsContact ? SelectedTarget : null;
 
     /// <summary>
     /// The conversation key of the paired inbox the composer points at: the chosen contact's id,
     /// or null when no contact is chosen.
     /// </summary>
-    internal string? GetSelectedPairedInboxConversationKey() =>
-        SelectedTarget.IsContact && !string.IsNullOrWhiteSpace(SelectedTarget.Id)
-            ? SelectedTarget.Id
-            : null;
+    internal string? GetSelectedPairedInboxConversationKey() => NullIfBlank(ChosenContact?.Id);
 
     /// <summary>
     /// A batch recipient was just saved as a contact: the composer takes it as its destination, so
@@ -69,17 +69,26 @@
     }
 
     /// <summary>The one-line review of what will be sent.</summary>
-    internal void SetSendSummaryText(string text)
-    {
-        SendReviewText.Text = text;
-        SendReviewText.IsVisible = !string.IsNullOrWhiteSpace(text);
-    }
+    internal void SetSendSummaryText(string text) => ShowUnlessBlank(SendReviewText, text);
 
     /// <summary>The clipboard panel's summary (as its tooltip) and its status line.</summary>
     internal void SetClipboardOverlay(string summary, string message)
     {
-        ToolTip.SetTip(ClipboardSnapshotStatusText, string.IsNullOrWhiteSpace(summary) ? null : summary);
-        ClipboardSnapshotStatusText.Text = message;
-        ClipboardSnapshotStatusText.IsVisible = !string.IsNullOrWhiteSpace(message);
+        ToolTip.SetTip(ClipboardSnapshotStatusText, NullIfBlank(summary));
+        ShowUnlessBlank(ClipboardSnapshotStatusText, message);
     }
+
+    /// <summary>
+    /// Puts the text on the line and hides the line when the text is blank. The text is set either
+    /// way, so a hidden line never keeps an older one.
+    /// </summary>
+    private static void ShowUnlessBlank(TextBlock line, string text)
+    {
+        line.Text = text;
+        line.IsVisible = NullIfBlank(text) is not null;
+    }
+
+    /// <summary>The value itself, or null when it is empty or only whitespace.</summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
